A column declared with a type that `Convert.ChangeType` cannot build from a string fails as soon as one of its cells is read. Affected types include nullable value types such as `int?` or `DateTime?`, enumerations, `Guid` and `TimeSpan`. The exception bubbles out of the data binding. Boolean columns also reject the common XML spellings "1" and "0".

The provider should turn cell text into all of these types, honouring its culture and date format as it does today. Types that already convert correctly must keep giving exactly the same values.

The column descriptor finds the cell first. It looks for the child element named like the column and falls back to the attribute of that name. It returns null when neither exists. It returns the raw text for string columns and null for an empty cell.

After that only two cases remain. A column whose `PropertyType` is exactly `DateTime` goes through `DateTime.TryParseExact` with the owner's `DateFormat` and `Culture`, and falls back to `DateTime.Parse`. Every other type is passed to `Convert.ChangeType(text, PropertyType, owner.Culture)`.

That final call is the weak point. `Convert.ChangeType` only works when the string's `IConvertible` implementation knows the target. That limits it to the primitive types, `decimal` and `DateTime`. Any other target throws `InvalidCastException`:

- A `Nullable<T>` column fails, even though nullable is the natural type for a column whose cells may be missing or empty. For example, an `int?` column whose cell reads "5" throws today instead of giving 5.
- A `DateTime?` column fails the same way. It also never reaches the `DateFormat` branch, because `PropertyType == typeof(DateTime)` is false for it.
- Enum, `Guid` and `TimeSpan` columns fail the same way.

Booleans do reach `Boolean.Parse`, which only accepts "True" and "False" in any case. So "1", which is what `xs:boolean` allows and what many exports write, throws `FormatException`. Column types come from `XmlColumn.Type` in code, and probably from a type name mapped by the provider's own string-to-type lookup. Both routes can hand the descriptor any of these types.

I want conversion to grow into a small dispatch on the target type. The first step unwraps a nullable type with `Nullable.GetUnderlyingType` so every later branch sees the plain value type. The empty-cell check already runs before any conversion, so an empty `int?` cell keeps returning null, which is now also the right value for the declared type. A missing cell also still returns null.

The `DateTime` branch moves unchanged into a small helper. After unwrapping, both `DateTime` and `DateTime?` columns reach it, so nullable dates honour `DateFormat` too.

The new type branches work as follows:

- **Enums** go through `Enum.Parse` with case ignored, on trimmed text. Member names, comma-separated flag combinations and numeric text like "2" all work.
- **Guids** use the `Guid` string constructor, which accepts the usual braced and unbraced forms.
- **`TimeSpan`** first tries `TimeSpan.TryParse` for the "hh:mm:ss" style. If that fails it falls back to `XmlConvert.ToTimeSpan`, because XML data often carries durations as `xs:duration`, such as "PT1H30M". That needs `System.Xml`, which is the same assembly as the `System.Xml.XPath` namespace already imported, so only a using directive is added.
- **Booleans** map trimmed "1" and "0" to true and false. Everything else still goes to `Boolean.Parse`, which is what `Convert.ChangeType` ends up calling for bool today. "true" and "False" therefore behave as before, and garbage still throws `FormatException`.

Every type outside these branches still falls through to the same `Convert.ChangeType` call with the owner's culture. So numbers, decimals and other primitives convert exactly as before.

I considered a lighter fix: only unwrap nullables before calling `Convert.ChangeType`. That fixes `int?` but leaves enums, `Guid` and `TimeSpan` failing. It also leaves booleans rejecting the XML lexical form.

Another option is `TypeDescriptor.GetConverter(type).ConvertFromString`. That pulls in converters whose culture and format handling differ from what the provider does now. It would also quietly change parsing of numbers and dates that work today. Keeping `Convert.ChangeType` as the fallback and the date helper unchanged guarantees that existing columns produce identical values. The new branches only apply to inputs that throw today.

Some edge cases:

- A nullable enum, such as `DayOfWeek?`, unwraps to the enum and parses normally.
- An enum cell naming an undefined member still fails, now with the `ArgumentException` from `Enum.Parse` rather than `InvalidCastException`. The column is still unreadable for that cell, but the message now names the bad value.
- A `TimeSpan` cell that is neither format throws `FormatException` from `XmlConvert`.
- Whitespace around values is common in hand-edited XML, so I trim before enum, Guid, boolean and duration parsing. I do not trim for the fallback or for dates, so their behaviour is untouched. String columns return before any of this, so their text is never trimmed.

The helpers need the owner's `Culture` and `DateFormat`, so the date and conversion helpers are instance methods. The boolean helper needs nothing from the owner and can be static.

Two documentation comments describe what the code accepts and need updating. The summary on `XmlColumn.Type` should say which kinds of types are accepted. The summary on the descriptor says values are parsed with the provider's Culture and DateFormat. It should mention the extra types, the nullable unwrapping and the XML boolean and duration forms.

Tests should pin down the following:

- An `int?` column reads "5" as 5, and an empty cell as null.
- A `DateTime?` column parses a cell in the provider's `DateFormat`.
- An enum column reads "monday" into `DayOfWeek.Monday`.
- A `Guid` column round-trips a braced Guid.
- A `TimeSpan` column reads both "01:30:00" and "PT1H30M" as ninety minutes.
- A bool column reads "1", "0" and "True".
- An `int` column still reads "42" as 42, and a `DateTime` column with a custom `DateFormat` gives the same value as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 
 using SysaVo.WinForms.Data.Internal;
@@ -19,7 +20,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the type of the column's values.
+		/// Gets or sets the type of the column's values. Besides the types <see cref="Convert"/> handles,
+		/// nullable value types, enumerations, <see cref="Guid"/> and <see cref="TimeSpan"/> are accepted.
 		/// </summary>
 		public Type Type { get; set; }
 
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Reads a column from a row node: the child element or attribute named like the column, parsed with
-	/// the provider's Culture and DateFormat.
+	/// the provider's Culture and DateFormat. Nullable types are unwrapped; enumerations, Guids, time spans
+	/// (also as xs:duration) and booleans written as 1 or 0 are converted as well.
 	/// </summary>
 	internal sealed class XmlColumnDescriptor : TypedPropertyDescriptor
 	{
@@ -73,14 +76,58 @@
 				return text;
 			if (text.Length == 0)
 				return null;
-			if (PropertyType == typeof(DateTime))
+			return ConvertText(text, PropertyType);
+		}
+
+		/// <summary>
+		/// Converts the non-empty text of a cell to the given type, unwrapping nullable types first.
+		/// </summary>
+		private object ConvertText(string text, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+
+			if (type == typeof(DateTime))
+				return ParseDate(text);
+			if (type.IsEnum)
+				return Enum.Parse(type, text.Trim(), true);
+			if (type == typeof(bool))
+				return ParseBoolean(text);
+			if (type == typeof(Guid))
+				return new Guid(text.Trim());
+			if (type == typeof(TimeSpan))
 			{
-				DateTime date;
-				if (DateTime.TryParseExact(text, owner.DateFormat, owner.Culture, DateTimeStyles.None, out date))
-					return date;
-				return DateTime.Parse(text, owner.Culture);
+				TimeSpan span;
+				if (TimeSpan.TryParse(text, out span))
+					return span;
+				return XmlConvert.ToTimeSpan(text.Trim());
 			}
-			return Convert.ChangeType(text, PropertyType, owner.Culture);
+			return Convert.ChangeType(text, type, owner.Culture);
+		}
+
+		/// <summary>
+		/// Parses a date with the provider's DateFormat, falling back to its Culture.
+		/// </summary>
+		private object ParseDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, owner.DateFormat, owner.Culture, DateTimeStyles.None, out date))
+				return date;
+			return DateTime.Parse(text, owner.Culture);
+		}
+
+		/// <summary>
+		/// Parses a boolean, accepting the XML forms 1 and 0 besides true and false.
+		/// </summary>
+		private static object ParseBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			return Boolean.Parse(trimmed);
 		}
 	}
 
